On the maintenance reminders screen, the checked day segment in a reminder row is set only when the row is bound. If that reminder's day changes while the row stays on screen, the row keeps showing the old day until it happens to be bound again, so the user can read a wrong setting. The checked segment should follow the reminder's day for as long as the row displays that reminder, and stop once the row is recycled or reused. A later value with no matching segment should leave the current selection alone. Selection at bind time stays as it is.

The adapter sets the checked segment in one place only, OnMvxViewHolderBound. It takes the cell's DayOfWeek, uses it as a child index into the row's SegmentedGroup, reads that child's Id and passes it to Check. This is a one-time copy of a value and not a binding, so the row shows whatever DayOfWeek was at the moment of binding and has no connection to the cell after that.

That matters whenever the value moves while the row is visible. Suppose a cell is bound with DayOfWeek 0, so the first segment is checked, and the view model then sets it to 2, perhaps because saved settings finish loading or a change is reverted. Under the present lines nothing runs, and the first segment stays checked until the row is bound again. With the new behaviour the change notification reaches the holder, which reads 2 and checks the third segment.

One option is to have the adapter call NotifyItemChanged for the row on each change. That rebinds every control in the row to update a single selection, may trigger the item change animation, and needs a position that can shift. Since the holder already keeps its SegmentedGroup, it is the natural owner of both the selection and the link to the cell, and a direct Check touches only what changed.

I therefore move the index-to-segment step into the holder, so binding and later changes share the same lookup. The comment about the child index moves with it, because it describes that lookup. The bind path still calls it with the same DayOfWeek, before any following begins. A bad index at bind time still makes GetChildAt return null and throws exactly as it does today; I don't want to alter that behaviour quietly as part of this work.

The later-change path deserves different treatment. Today, assigning an index with no segment to a cell that is already bound has no effect on the row at all. If the handler did the unguarded lookup, the same assignment would throw, probably out of the property setter in the view model. So the handler compares the value with zero and with ChildCount first. For a group of seven segments with 2 checked, a change to 9 leaves the third segment checked, while a change to 6 checks the last one.

For the notification itself I rely on INotifyPropertyChanged. The cell is a view model in an MvvmCross app, so it probably implements that interface, but a pattern test in the holder keeps the code correct if it does not: such a row simply behaves as it does now. It remains to be checked that the DayOfWeek setter raises the event, because without that there is nothing to follow.

The handler has to be selective without being too strict. Notifications for other properties are ignored, since they say nothing about the day. A null or empty property name is the .NET convention for saying that everything may have changed, so I treat it as a possible day change and read the value again. If DayOfWeek is still 2 in that case, Check receives the id that is already checked, which RadioGroup ignores.

Lifetime is the delicate part, because holders are reused. If a holder bound to reminder A is rebound to reminder B and keeps its old subscription, a change in A would move the selection in B's row. So every bind of a RemindersViewHolder first drops the existing link, even when the new data is not a reminder settings cell, and only then starts a new one. Recycling drops it too, so a holder waiting in the pool does not react to a cell it no longer displays.

The cell can also outlive the row's views, for instance when the fragment's view is torn down without each holder passing through recycling. A plain event handler would then let the cell keep the old holder alive. MvvmCross offers WeakSubscribe for exactly this situation, and it returns a disposable that suits the explicit release as well. The handler has to be an instance method of the holder and not a capturing lambda, because the weak reference is held to the delegate's target and a closure object could be collected early.

A tap on a segment needs some thought as well, since it probably writes DayOfWeek back through the row's own bindings. The resulting notification returns to the holder and asks for the segment the user has just checked. That is the same id again, so I don't expect a loop and add no flag to suppress it. I assume the notification arrives on the main thread, which is the usual MvvmCross default for property changes; a cell that opts out of that would already be a problem for its ordinary bindings.

A test should pin down the sequence and not just the final state. Bind a cell with day 0, change it to 2 and expect the third segment; raise a notification for an unrelated property and expect no movement; set an index past the last segment and expect the selection to hold without an exception. Then rebind the holder to a second cell, change the first one, and expect the row to stay on the second cell's day. The same change after recycling should also leave the group untouched.

@@ -3,9 +3,11 @@
  * fragment_maintenance_reminders layout; unlike the checkout fragments, it sets neither
  * AddToBackStack nor Register. Rows use the nested RemindersAdapter, whose view holders keep each
  * row's SegmentedGroup. After MvvmCross binds a reminder settings cell, the segment at the cell's
- * DayOfWeek index is checked. Back presses run CloseCommand.
+ * DayOfWeek index is checked, and the check follows later DayOfWeek changes until the holder is
+ * rebound or recycled. Back presses run CloseCommand.
  */
 using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Ralmevik.Core.Tools;
@@ -18,6 +20,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using MvvmCross.WeakSubscription;
 using Info.Hoang8f.Android.Segmented;
 
 namespace Ralmevik.Droid.Views.MyPool
@@ -70,23 +73,32 @@
                 // Set Segmented Checked View
                 if (obj.Holder is RemindersViewHolder itemHolder)
                 {
+                    // A reused holder must not react to the cell it showed before.
+                    itemHolder.StopFollowingDay();
+
                     // Only holders of this type whose data is a
                     // ReminderNotificationSettingsCellViewModel are touched; all other rows keep
                     // just the base binding.
                     if (obj.DataContext is ReminderNotificationSettingsCellViewModel cellViewModel)
                     {
-                        // DayOfWeek is used as a child index: 0 checks the first segment and 2 the
-                        // third. An index outside the group's children makes GetChildAt return
-                        // null, and reading Id then throws NullReferenceException.
-                        int segmentedCheckedId = itemHolder.SegmentedGroup.GetChildAt(cellViewModel.DayOfWeek).Id;
-                        itemHolder.SegmentedGroup.Check(segmentedCheckedId);
+                        itemHolder.CheckDay(cellViewModel.DayOfWeek);
+                        itemHolder.FollowDay(cellViewModel);
                     }
                 }
 
             }
 
+            public override void OnViewRecycled(Java.Lang.Object holder)
+            {
+                (holder as RemindersViewHolder)?.StopFollowingDay();
+                base.OnViewRecycled(holder);
+            }
+
             public class RemindersViewHolder : MvxRecyclerViewHolder
             {
+                private ReminderNotificationSettingsCellViewModel _followedCell;
+                private IDisposable _daySubscription;
+
                 public SegmentedGroup SegmentedGroup { get; private set; }
 
                 public RemindersViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -95,6 +107,47 @@
                     // the row layout has no such view.
                     SegmentedGroup = itemView.FindViewById<SegmentedGroup>(Resource.Id.segmented);
                 }
+
+                public void CheckDay(int dayOfWeek)
+                {
+                    // DayOfWeek is used as a child index: 0 checks the first segment and 2 the
+                    // third. An index outside the group's children makes GetChildAt return
+                    // null, and reading Id then throws NullReferenceException.
+                    int segmentedCheckedId = SegmentedGroup.GetChildAt(dayOfWeek).Id;
+                    SegmentedGroup.Check(segmentedCheckedId);
+                }
+
+                public void FollowDay(ReminderNotificationSettingsCellViewModel cellViewModel)
+                {
+                    // The subscription is weak, so a long-lived cell does not keep this holder alive.
+                    if (cellViewModel is INotifyPropertyChanged notifier)
+                    {
+                        _followedCell = cellViewModel;
+                        _daySubscription = notifier.WeakSubscribe(OnCellPropertyChanged);
+                    }
+                }
+
+                public void StopFollowingDay()
+                {
+                    _daySubscription?.Dispose();
+                    _daySubscription = null;
+                    _followedCell = null;
+                }
+
+                private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    // A null or empty name means that any property may have changed.
+                    bool dayMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+                        || e.PropertyName == nameof(ReminderNotificationSettingsCellViewModel.DayOfWeek);
+                    if (_followedCell == null || !dayMayHaveChanged)
+                        return;
+
+                    // A day without a segment keeps the current check instead of throwing into
+                    // the code that changed the cell.
+                    int dayOfWeek = _followedCell.DayOfWeek;
+                    if (dayOfWeek >= 0 && dayOfWeek < SegmentedGroup.ChildCount)
+                        CheckDay(dayOfWeek);
+                }
             }
         }
 
